The filters grid always shows every record it is given, so in a long list the user has to scroll to find one. Forms should be able to opt in to a search box above the grid that narrows the rows while the user types: every word must occur somewhere in the record's visible text, ignoring case, with a count of matches. Ctrl+F should reach the box, Escape clear it, Down move to the rows. Refreshing or deleting must keep the search; selecting a row from code or re-initialising must lift it. Typing should report a selected record only when it really changes. Forms that do not opt in stay as they are.

The control takes a list, turns it into _DataTable and binds that table whole. RefreshGridDataSource shows this plainly: it calls SetDataSource and assigns _DataTable to _GridControl.DataSource, with nothing in between that could narrow the rows. With a handful of records that is fine. With a hundred, the only way to a particular one is to scroll, and after every refresh the user starts looking again.

The need is a search box that belongs to this control, because the difficult parts are all here: which rows are shown, what a row handle means, and when RaiseRecordSelected fires. A form that filtered its own list and called RefreshGridDataSource on each keystroke would rebuild the DataTable every time. It would also make RecordCount report the matches instead of the records, since that property returns _DataTable.Rows.Count.

The box has to be opt-in. Existing forms probably give the control a tight space, and an extra strip above the rows would surprise them. So I add a ShowSearchBox property that defaults to false and keep the strip hidden until it is set. I store the flag in a field, because a WinForms control reports Visible as false while its parent is hidden, and a form that read the property before being shown would get the wrong answer.

For the narrowing itself I considered a RowFilter on the table's default view. That needs an expression built from user input, with escaping, and a conversion to string for every column that is not text, which is awkward for columns holding images or arbitrary objects. The grid view's CustomRowFilter event avoids this. It asks about one list row at a time, I answer in ordinary code, and the bound table is untouched. When there are no search words the handler returns without setting anything, so a grid with no active search decides visibility just as it does now.

Matching works on words. The text is split on whitespace, and each word has to occur in at least one visible column, in any order and ignoring case. Take three records named Open invoices, Paid invoices and Open orders. Today all three are always shown. With the box enabled, typing "op inv" gives the words "op" and "inv"; only Open invoices contains both, so one row remains and the counter reads "1 / 3". Typing "open" leaves two rows and "2 / 3". Text made only of spaces yields no words and counts as no search.

Only visible columns take part, because a row that matches on a hidden value looks like a mistake to the user. The delete column is skipped by its field name, as it holds no data. Booleans, images and byte arrays contribute nothing: otherwise typing "draw" would match every row with a picture, through its type name. Dates are compared in their short form, which is probably how the grid shows them by default; a column with its own display format would still be searched by the short date.

The next problem is events. OnRowFocusedRowChanged forwards every focus change to RaiseRecordSelected. While rows are being hidden the grid can move its focus more than once, and a handler that loads details would run for records the user never chose. So while a search is being applied I hold those notifications back, then compare the focused DataRow before and after, and raise the event once if it is a different record. Comparing the DataRow and not the handle matters: if the record at handle 0 is filtered out and another takes handle 0, the number is the same but the record is not.

I also decide explicitly where the focus ends up. If the previously focused record still matches, it keeps the focus under its new handle. If it does not, the first match gets it. If nothing matches, there is no row to focus, and RaiseRecordSelected fires once with no focused record behind it. Handlers probably meet the same situation with an empty list already, but anything that asks for the selected id there should be checked.

SelectRow needs care. It uses selectedIndex directly as a row handle, and with rows hidden handle 2 is the third match, not the third row of the full list. Translating the number would be guesswork, since under a sort it already means a display position. Lifting the search first keeps the meaning the method has today: with five records and one match showing, SelectRow(2, 0, false) clears the box and then focuses handle 2 among all five. It also guarantees that a record picked by code is on screen. When the box was showing no matches, lifting the search can itself raise RaiseRecordSelected once before the requested row is focused.

RefreshGridDataSourceAndSelectRow gets the right behaviour from that without any new logic. It computes lastIndex as Count minus one, so five items give 4, refreshes, and calls SelectRow. If a user has searched for "paid" and a new filter called Open orders is appended, today's handle 4 would not exist among the matches; lifting the search puts all five rows back and 4 is valid again. Its comment about what can raise the event has to mention the lifted search as well.

A plain RefreshGridDataSource should not lift the search. The user typed something and the program merely reloaded the rows, so the words stay and are applied to the new table; only the counter has to be recomputed. The same goes for RemoveDataGridViewRow, which finds the row by its DataRow and so is safe with rows hidden. Removing the only match of three records turns "1 / 3" into "0 / 2". InitGrid is different: it may bring another type with other columns, so it starts with an empty box.

RecordCount keeps counting the whole list, because a caller asking how many filters exist should not get an answer that depends on what someone typed. I say so in its summary. The counter takes its first number from the view's DataRowCount and its second from the table. The "n / m" form needs no words, so it needs no entry among the localized texts. It stays blank while no search is active.

The keyboard part is small. Ctrl+F focuses the box and selects its text, but only when the box is enabled, so other forms keep whatever they do with that key. Escape clears a non-empty box and is otherwise left alone, since a dialog probably closes on it. Down moves to the rows. The button inside the editor clears it for mouse users. I build these controls in their own method called from the constructor, so the designer's region stays as the designer wrote it.

Tests should pin the behaviour most likely to break. With the property left off, the strip is hidden and all rows show. With it on, "op inv" leaves one of the three sample rows and RecordCount still says 3. Typing that keeps the focused record raises nothing, and typing that hides it raises RaiseRecordSelected exactly once. SelectRow empties the box and focuses the requested handle, a refresh keeps the words and updates the counter, and switching the property off brings every row back.

@@ -7,6 +7,10 @@
  * keeping the columns designed for the stored type. Both events go through
  * ExceptionEventHandler.Run. A delete click removes nothing by itself; rows leave the table only
  * through RemoveDataGridViewRow.
+ *
+ * A form can switch on a search box above the grid with ShowSearchBox. The search only hides rows
+ * in the view; the bound DataTable always holds the whole list. A refresh or a removed row keeps
+ * the search, while InitGrid and SelectRow lift it.
  */
 using System;
 using System.Collections;
@@ -57,6 +61,29 @@
 
             // Replaces the "FiltersGrid" name set in InitializeComponent.
             Name = "_Table";
+
+            InitializeSearchBox();
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether a search box is shown above the grid.
+        /// Switching it off also lifts the current search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSearchBox {
+            get {
+                // The panel's own Visible is false as long as the parent form is hidden, so the
+                // requested state is kept in a field.
+                return _ShowSearchBox;
+            }
+            set {
+                _ShowSearchBox = value;
+                _SearchPanel.Visible = value;
+                if (!value) {
+                    ClearSearch();
+                }
+            }
         }
 
 
@@ -68,6 +95,9 @@
         /// <param name="dataType"></param>
         /// <param name="dataSource"></param>
         public void InitGrid(Type dataType, IList dataSource) {
+            // A search typed for the previous list makes no sense for another type.
+            ClearSearch();
+
             // SetDataSource and DesignGrid both read _DataType, for the table schema and for the
             // column captions, so it has to be set before either runs.
             _DataType = dataType;
@@ -261,6 +291,10 @@
         /// </summary>
         /// <param name="selectedIndex"></param>
         public void SelectRow(int selectedIndex, int i, bool raiseRecordSelected) {
+            // Row handles count only the rows that are shown, so the search is lifted first. That
+            // gives selectedIndex its meaning in the whole list and makes sure the row is visible.
+            ClearSearch();
+
             // selectedIndex is used directly as a row handle. Moving the focus this way can raise
             // FocusedRowChanged, and so RaiseRecordSelected through OnRowFocusedRowChanged,
             // whatever raiseRecordSelected says.
@@ -299,9 +333,10 @@
         /// <param name="dataSource"></param>
         public void RefreshGridDataSource(IList dataSource) {
             // The column layout is kept and only the rows change, so the new list must hold items
-            // of the type given to InitGrid.
+            // of the type given to InitGrid. A current search stays and applies to the new rows.
             SetDataSource(dataSource);
             _GridControl.DataSource = _DataTable;
+            UpdateMatchCount();
         }
 
 
@@ -316,14 +351,15 @@
 
             RefreshGridDataSource(dataSource);
 
-            // raiseRecordSelected is false here, so only the focus change itself can raise
-            // RaiseRecordSelected.
+            // raiseRecordSelected is false here, so only a focus change can raise
+            // RaiseRecordSelected: the one to the last row, or one caused by lifting a search.
             SelectRow(lastIndex, 0, false);
         }
 
 
         /// <summary>
-        /// Gets the record count
+        /// Gets the record count of the whole list, including
+        /// records that are hidden by the current search.
         /// </summary>
         public int RecordCount {
             get {
@@ -354,6 +390,7 @@
                     dataTable.Rows.RemoveAt(dataRowIndex);
                 }
                 _GridControl.RefreshDataSource();
+                UpdateMatchCount();
             }
         }
 
@@ -365,10 +402,241 @@
         /// <param name="e"></param>
         private void OnRowFocusedRowChanged(object sender, FocusedRowChangedEventArgs e) {
             #region Propagate RecordSelected
-            // Raised on every focused row change, including those caused by SelectRow.
+            // Raised on every focused row change, including those caused by SelectRow. Only the
+            // changes made while a search is being applied are held back; ApplySearch reports
+            // their outcome itself.
+            if (_IsApplyingSearch) {
+                return;
+            }
             ExceptionEventHandler.Run(RaiseRecordSelected, sender, e);
             #endregion
         }
+
+
+        #region Search
+        /// <summary>
+        /// Creates the search box and the match counter above the grid.
+        /// They stay hidden until ShowSearchBox is set.
+        /// </summary>
+        private void InitializeSearchBox() {
+            _SearchEdit = new ButtonEdit();
+            _SearchEdit.Name = "_SearchEdit";
+            _SearchEdit.Properties.Buttons[0].Kind = ButtonPredefines.Delete;
+            _SearchEdit.ButtonClick += new ButtonPressedEventHandler(OnSearchButtonClick);
+            _SearchEdit.EditValueChanged += new EventHandler(OnSearchEditValueChanged);
+            _SearchEdit.KeyDown += new KeyEventHandler(OnSearchKeyDown);
+
+            _MatchCountLabel = new System.Windows.Forms.Label();
+            _MatchCountLabel.Name = "_MatchCountLabel";
+            _MatchCountLabel.AutoSize = false;
+            _MatchCountLabel.Width = 70;
+            _MatchCountLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            _SearchPanel = new System.Windows.Forms.Panel();
+            _SearchPanel.Name = "_SearchPanel";
+            _SearchPanel.Padding = new System.Windows.Forms.Padding(3);
+            // The height is taken from the editor before docking stretches it.
+            _SearchPanel.Height = _SearchEdit.Height + _SearchPanel.Padding.Vertical;
+            _SearchPanel.TabIndex = 1;
+            _SearchPanel.Visible = false;
+
+            // Controls added later are docked first, so the filling control goes in before the
+            // one docked to an edge.
+            _SearchEdit.Dock = DockStyle.Fill;
+            _MatchCountLabel.Dock = DockStyle.Right;
+            _SearchPanel.Controls.Add(_SearchEdit);
+            _SearchPanel.Controls.Add(_MatchCountLabel);
+
+            _SearchPanel.Dock = DockStyle.Top;
+            Controls.Add(_SearchPanel);
+
+            _GridView.CustomRowFilter += new RowFilterEventHandler(OnCustomRowFilter);
+        }
+
+
+        /// <summary>
+        /// Empties the search box, which shows all rows again.
+        /// </summary>
+        private void ClearSearch() {
+            _SearchEdit.Text = string.Empty;
+        }
+
+
+        /// <summary>
+        /// Clears the search when the button in the search box gets clicked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSearchButtonClick(object sender, ButtonPressedEventArgs e) {
+            ClearSearch();
+        }
+
+
+        /// <summary>
+        /// Splits the typed text into words and applies them.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSearchEditValueChanged(object sender, EventArgs e) {
+            // A null separator splits on any white space.
+            string[] terms = _SearchEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0 && _SearchTerms.Length == 0) {
+                return;
+            }
+
+            _SearchTerms = terms;
+            ApplySearch();
+        }
+
+
+        /// <summary>
+        /// Escape clears the search, Down moves on to the rows.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && _SearchEdit.Text.Length > 0) {
+                ClearSearch();
+                e.Handled = true;
+            } else if (e.KeyCode == Keys.Down) {
+                _GridControl.Focus();
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Ctrl+F moves the input focus to the search box, if it is shown.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (_ShowSearchBox && keyData == (Keys.Control | Keys.F)) {
+                _SearchEdit.Focus();
+                _SearchEdit.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        /// <summary>
+        /// Filters the rows again and raises RecordSelected once
+        /// if another record has the focus afterwards.
+        /// </summary>
+        private void ApplySearch() {
+            DataRow previousRow = GetFocusedDataRow();
+
+            _IsApplyingSearch = true;
+            try {
+                _GridView.RefreshData();
+
+                if (_GridView.DataRowCount > 0) {
+                    // The focused record keeps the focus while it matches; otherwise the first
+                    // match gets it. A hidden row has a negative, invalid handle.
+                    int rowHandle = 0;
+                    if (previousRow != null) {
+                        rowHandle = _GridView.GetRowHandle(previousRow.Table.Rows.IndexOf(previousRow));
+                    }
+                    _GridView.FocusedRowHandle = rowHandle < 0 ? 0 : rowHandle;
+                }
+            } finally {
+                _IsApplyingSearch = false;
+            }
+
+            UpdateMatchCount();
+
+            // The records are compared and not the handles, because another record can take over
+            // the handle of a hidden one.
+            if (GetFocusedDataRow() != previousRow) {
+                ExceptionEventHandler.Run(RaiseRecordSelected, _GridView, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the data row that has the focus, or null.
+        /// </summary>
+        /// <returns></returns>
+        private DataRow GetFocusedDataRow() {
+            DataRowView rowView = _GridView.GetRow(_GridView.FocusedRowHandle) as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+
+        /// <summary>
+        /// Shows the number of matches and of all records while a search is active.
+        /// </summary>
+        private void UpdateMatchCount() {
+            if (_SearchTerms.Length == 0) {
+                _MatchCountLabel.Text = string.Empty;
+                return;
+            }
+
+            // The box can be used before InitGrid has built a table.
+            int recordCount = _DataTable == null ? 0 : RecordCount;
+            _MatchCountLabel.Text = string.Format("{0} / {1}", _GridView.DataRowCount, recordCount);
+        }
+
+
+        /// <summary>
+        /// Hides the rows that do not match the search.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnCustomRowFilter(object sender, RowFilterEventArgs e) {
+            // Without a search the decision is left to the grid.
+            if (_SearchTerms.Length == 0) {
+                return;
+            }
+            e.Visible = MatchesSearch(e.ListSourceRow);
+            e.Handled = true;
+        }
+
+
+        /// <summary>
+        /// Checks that every search word occurs in at least one visible column of the row.
+        /// </summary>
+        /// <param name="listSourceRow"></param>
+        /// <returns></returns>
+        private bool MatchesSearch(int listSourceRow) {
+            List<string> cellTexts = new List<string>();
+            foreach (GridColumn column in _GridView.VisibleColumns) {
+                // The delete column only holds the button and has no data behind it.
+                if (column.FieldName == "Delete") {
+                    continue;
+                }
+                cellTexts.Add(GetSearchableText(_GridView.GetListSourceRowCellValue(listSourceRow, column)));
+            }
+
+            foreach (string term in _SearchTerms) {
+                string word = term;
+                if (!cellTexts.Exists(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets the text a cell value is searched by.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetSearchableText(object value) {
+            // These are not shown as text, so their ToString result must not match.
+            if (value is bool || value is System.Drawing.Image || value is byte[]) {
+                return string.Empty;
+            }
+            if (value is DateTime) {
+                return ((DateTime)value).ToShortDateString();
+            }
+            // Gives an empty string for null and DBNull.
+            return Convert.ToString(value);
+        }
+        #endregion
 
 
         /// <summary>
@@ -456,6 +724,18 @@
         private IContainer components;
         private GridControl _GridControl;
         private GridView _GridView;
+        private System.Windows.Forms.Panel _SearchPanel;
+        private ButtonEdit _SearchEdit;
+        private System.Windows.Forms.Label _MatchCountLabel;
+        private bool _ShowSearchBox;
+        /// <summary>
+        /// The words of the current search; empty when all rows are shown.
+        /// </summary>
+        private string[] _SearchTerms = new string[0];
+        /// <summary>
+        /// True while ApplySearch moves rows and focus, so that OnRowFocusedRowChanged stays quiet.
+        /// </summary>
+        private bool _IsApplyingSearch;
         /// <summary>
         /// Set by InitGrid and read by SetDataSource and SetupColumn, so it must be set before any
         /// refresh.
